The trial countdown picture draws the day count at one fixed font size, so a number with many digits can run past the left edge and lose part of its first digit. Longer counts should stay fully inside horizontally, while counts that already fit look as they do today.

The font size comes only from StiScale.Factor: 40 divided by the factor, so 20 points at a factor of 2. The text is then measured and centred in a square whose side is the image height, with a further shift of 6 pixels to the left. Nothing compares the measured width with that square. Once the width exceeds the height minus 12, the left coordinate of textRect turns negative and the start of the number falls outside the bitmap.

Take an image 100 pixels high as an example. A count measuring 60 pixels wide gives (100 - 60) / 2 - 6 = 14, which is fine. One measuring 120 gives (100 - 120) / 2 - 6 = -16, so its first 16 pixels are lost. With a limit of bmp.Height - 12, here 88, the first count passes on the initial measurement and keeps its font and position. The second is measured again at one point less each time until it is at most 88 wide, which puts the left coordinate at 0 or more.

I prefer shrinking the font to clamping the rectangle, because a clamped number would sit off centre and could reach beyond the square on its right. Lowering the starting size for everybody would alter pictures that are fine now. Choosing a size by digit count would be a guess, since the real width also depends on the scale factor, whereas measuring answers the question directly. The font and its measured size should come out of the same step, so that the rectangle always matches the font in use and the measuring flags stay in one place.

The shrinking needs a floor so that it ends and the digits stay legible; I stop before going under 8 points. An extreme number on a small image could therefore still overflow, which I accept. A large scale factor that already starts below 9 points keeps its size. Each rejected font has to be disposed before the next is created. A test should pin down that a short count keeps the starting size, and that a long one measures within the limit whenever the floor is not reached.

@@ -28,18 +28,19 @@
             using (var bmp = StiImageUtils.GetImage(typeof(StiTrialImageHelper), name, false))
             {
                 var bitmap = new Bitmap(bmp.Width, bmp.Height);
-                // The font size shrinks as the scale factor grows, so at a factor of 2 the text is
-                // drawn at 20 points.
+                // The font size shrinks as the scale factor grows, so at a factor of 2 the text
+                // starts at 20 points. A count too wide for the image gets a smaller font.
                 float size = (float)(40 / StiScale.Factor);
+                string daysStr = days.ToString();
+                Size textSize;
                 using (var graph = Graphics.FromImage(bitmap))
-                using (var font = new Font("Arial", size, System.Drawing.FontStyle.Bold))
+                // The 12 pixels make up for the 6 pixel shift to the left below.
+                using (var font = CreateFittingFont(daysStr, size, bmp.Height - 12, out textSize))
                 {
                     // The white fill sits under any transparent parts of the PNG.
                     graph.Clear(Color.White);
                     graph.DrawImage(bmp, 0, 0);
 
-                    string daysStr = days.ToString();
-                    var textSize = TextRenderer.MeasureText(daysStr, font, Size.Empty, TextFormatFlags.NoPrefix | TextFormatFlags.NoFullWidthCharacterBreak| TextFormatFlags.NoPadding);
                     // The text rectangle is built from the image height and the measured text
                     // size, then moved 6 pixels left and 10 pixels down.
                     var textRect = new Rectangle((bmp.Height - textSize.Width) / 2 - 6, (bmp.Height - textSize.Height) / 2 +10, textSize.Width, textSize.Height);
@@ -47,6 +48,24 @@
                 }
                 
                 return ToBitmapSource(bitmap);
+            }
+        }
+
+        /// <summary>
+        /// Creates the bold Arial font for the text, going down one point at a time until the text
+        /// is no wider than maxWidth or the next step would be under 8 points.
+        /// </summary>
+        private static Font CreateFittingFont(string text, float size, int maxWidth, out Size textSize)
+        {
+            while (true)
+            {
+                var font = new Font("Arial", size, System.Drawing.FontStyle.Bold);
+                textSize = TextRenderer.MeasureText(text, font, Size.Empty, TextFormatFlags.NoPrefix | TextFormatFlags.NoFullWidthCharacterBreak | TextFormatFlags.NoPadding);
+                if (textSize.Width <= maxWidth || size - 1 < 8)
+                    return font;
+
+                font.Dispose();
+                size--;
             }
         }
 
